An effect played with autoDestroy set to false stays in the scene, and the controller leaves its removal to the caller. The caller gets nothing back to remove it with, so lasting effects such as auras or markers can only be cleared by searching the hierarchy or destroying the parent. Let callers ask the controller to remove the effects it left behind for a given prefab path, leaving those from other paths alone. Asking when there are none, or when some have already been destroyed elsewhere, should be harmless. Existing calls and effects that destroy themselves must behave as they do now.

When autoDestroy is true, the spawned object has a clear end: the callback given to the animation handler destroys spawnedObjectTransform.gameObject. When it is false, the whole block is skipped and the method ends right there without returning anything. The comment above the condition says the caller must remove the object, but the only reference to it is a local variable that is lost as the method exits. The responsibility is handed over without the means to carry it out, and that is the gap I want to close.

The obvious alternative is to return the spawned object. That changes the shape of a public method: ordinary call statements would still compile, but anything that binds the method to a void delegate would not. It would also make each caller store references and cope with objects that have died in the meantime. BattleUI initializes one controller and hands it out through GetEffectController, so the code that starts an effect and the code that ends it may well be different classes sharing that controller. Keeping the record in the controller suits that arrangement better.

For the key I use the prefab path, since a caller already has it from starting the effect and needs no new token. The same path can be played several times, so each path maps to a list of objects, and removal takes all of them. The cost is that one instance among several from the same path cannot be singled out. I accept that, because a per-instance handle would bring back the bookkeeping I am trying to spare callers. Only the false case is recorded; self-destroying effects already have an owner in their callback, and recording them would let a removal cut them short.

Take a path "Effects/Aura" played twice with autoDestroy false, and "Effects/Marker" played once the same way. Today three objects stay in the scene and the controller remembers none of them. With the new code the record holds two objects under the first path and one under the second. Calling RemoveRemainingEffects("Effects/Aura") destroys the two auras and drops their entry, while the marker stays both in the scene and in the record. A second identical call finds no entry and returns at once.

Recorded objects can also disappear without the controller knowing, most likely because their parent was destroyed. Unity's comparison treats such an object as equal to null even though the managed reference is still in the list. Removal therefore checks each object before destroying it. I also discard dead references for a path whenever another effect from that path is recorded, so that a long battle replaying the same lasting effect under short-lived parents does not grow the list forever. Paths that are never played again may keep a few dead references until they are removed, which is a small price.

Destroy takes effect at the end of the frame, not immediately. Because the entry is dropped within the same call, an effect started from the same path later in that frame goes into a fresh list and is not caught by the earlier removal. The false case still starts no animation through the handler; I leave that as it is, since the need here is about removal. The comment about the caller's duty has to change too, because it should now say how that duty is met.

A test should play two paths with autoDestroy false, remove one, wait a frame, and check that only that path's objects are gone. It should also cover an unknown path, a repeated removal, and an object destroyed through its parent beforehand. One more case should start a self-destroying effect from the same path and confirm that removal leaves it to finish.

@@ -1,8 +1,10 @@
 /*
  * Spawns a prefab loaded from local resources at a given world position under a parent, and can
  * destroy it once a named animation finishes. Initialize must supply the ResourceManager before
- * PlayAnimation is called.
+ * PlayAnimation is called. Objects that are not destroyed automatically are remembered by prefab
+ * path, so that they can be removed later with RemoveRemainingEffects.
  */
+using System.Collections.Generic;
 using Mana.Library.Animation;
 using Mana.Framework.GameComponent;
 using Mana.Resource;
@@ -19,6 +21,9 @@
     public class EffectController : GameBehaviour
     {
         private ResourceManager _resourceManager;
+
+        // Effects played with autoDestroy false, grouped by the prefab path they were loaded from.
+        private readonly Dictionary<string, List<GameObject>> _remainingEffects = new Dictionary<string, List<GameObject>>();
 
         public void Initialize(ResourceManager resourceManager)
         {
@@ -44,8 +49,8 @@
             // Transform.position is world space, so targetPosition is not relative to spawnParent.
             spawnedObjectTransform.position = targetPosition;
 
-            // With autoDestroy false the spawned object remains after the animation, and the
-            // caller must remove it.
+            // With autoDestroy false the spawned object remains until the caller removes it with
+            // RemoveRemainingEffects.
             if (autoDestroy)
             {
                 // The AnimatorHandler may sit on any child; the assert makes a prefab without one
@@ -59,6 +64,40 @@
                     Destroy(spawnedObjectTransform.gameObject);
                 });
             }
+            else
+            {
+                if (!_remainingEffects.ContainsKey(prefabPath))
+                {
+                    _remainingEffects[prefabPath] = new List<GameObject>();
+                }
+
+                // Effects already destroyed elsewhere, for example with their parent, are dropped
+                // here so that the list does not keep growing.
+                List<GameObject> effects = _remainingEffects[prefabPath];
+                effects.RemoveAll(effect => effect == null);
+                effects.Add(spawnedObjectTransform.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// autoDestroyをfalseにして残したエフェクトのうち、指定のプレハブのものを全て削除する
+        /// </summary>
+        /// <param name="prefabPath">PlayAnimationに渡したプレハブのパス</param>
+        public void RemoveRemainingEffects(string prefabPath)
+        {
+            if (!_remainingEffects.ContainsKey(prefabPath))
+            {
+                return;
+            }
+
+            foreach (GameObject effect in _remainingEffects[prefabPath])
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            _remainingEffects.Remove(prefabPath);
         }
     }
 
